Bale collection ignores how much the trailer can hold. At a stop it takes every bale and hay pile in reach in one go. Bales past the 22 slots are drawn on top of earlier ones. Hay piles are never counted, so a load of hay never triggers a mid-field unload. The final unload can also start before the hay picked up at the last stop has reached the trailer, and the tractor is then parked with that hay still loaded. One trailer load should hold at most 22 items, bales and hay piles together. Items that do not fit should stay in the field and be collected after an unload. Every unload should include whatever is still being picked up.

The collecting coroutine drives from stop to stop. At each stop it starts a pickup for every bale and hay pile whose XZ distance, less 0.1, is within positionRange. After FinishPosition it asks IsFull whether to unload mid-field. IsFull looks only at the child count of the socket transform, and only while Field.Bales still has entries. It answers true once more than 22 bales are parented there. Nothing anywhere limits how many pickups start at one stop.

This causes three separate problems. The first is that a stop with many bales in reach overfills the trailer. CollectBalesCoroutine lays bales into 22 slots: 0 to 11 on the lower layer, 12 to 21 on the upper. A child count of 22 or more wraps back to slot 0. Take 30 bales in reach of one stop, which can happen when bales lie close together and positionRange is 6. Today all 30 pickups start, and the last eight bales all land on slot 0 on top of a bale already there. Only at the next stop's check, once the bales have been parented, does IsFull see 30 > 22 and unload.

The second problem is that hay piles do not count toward the load at all. CollectHayPileCoroutine adds the hay resource to Trailer.StoredResources but never parents anything to the socket. It only increments numberOfItems, which nothing reads. Hay never raises the child count IsFull looks at. Once the field has no bales left, IsFull is false no matter how much hay has been loaded. A hay-heavy field is therefore hauled in one unbounded load.

The third problem is timing. The bale pickup stores its resource at once, but the hay pickup stores its resource only after WaitForEndOfFrame and the velocity delay. After the main loop, the coroutine calls ReturnResource immediately. ReturnResource loops while Trailer.StoredResources.HasAny. If the last stop picked up only hay, the store can be empty at that moment. The loop then does nothing, and the hay arrives a moment later in a trailer that is driven straight back to parking. Bales are affected differently: their resource is already stored, but their visual is parented after the delay. A mid-field unload can clear the socket with RemoveAllChilds before a bale still in flight is parented, and that bale then sits on an empty trailer.

I want one notion of a trailer load that both pickup kinds share. A constant TrailerCapacity of 22 matches the two slot layers. A loadedItems counter rises when a pickup starts and goes back to 0 when ReturnResource finishes. A pendingPickups counter rises when a pickup starts and falls when it ends. Both coroutines increase the counters before their first yield. Unity runs a started coroutine up to its first yield inside StartCoroutine, so the caller sees the new load right after starting a pickup. The hay coroutine already relies on the same fact when it removes the pile from Field.HayPiles before yielding.

The per-stop work becomes an inner loop that runs until nothing is left in reach or the call is interrupted. Each pass gathers candidates through two new helpers, GetBalesInReach and GetHayPilesInReach. They keep the old distance test and the old early stop on IsInterrupted, and they also handle null lists. If the load has no room, the pass unloads, drives back onto the field toward the same stop if the staff has left it, and moves to the stop again. Otherwise it starts bales first, up to the free space, then recomputes the free space and starts hay piles with what remains. I take bales before hay because the old code also handled bales first. The pass then yields one frame. If some item probably failed to leave the field lists, this yield keeps the loop from spinning inside a single frame; the next pass checks the stop again.

I considered counting socket children for hay as well, but hay piles have no transform under the socket. I also considered keying off numberOfItems, but it only rises after the delay, too late to limit pickups started in the same frame. A single counter raised at the start of each pickup avoids both issues.

IsFull no longer takes the transform. It is true when loadedItems has reached TrailerCapacity and the field still holds bales or hay piles. The mid-field unload after FinishPosition now covers hay too, and it happens at 22 items instead of at 23 or more bales. When nothing is left on the field it stays false, as before, and the final ReturnResource after the loop empties the trailer. The inner loop already unloads at a stop with leftovers in reach. IsFull still matters when a stop ends with the load exactly full and items waiting elsewhere: the tractor unloads now instead of first driving to the next stop.

ReturnResource first waits until pendingPickups is 0. Everything picked up is then in the store before the HasAny loop runs, and no bale gets parented after RemoveAllChilds. After the loop it resets loadedItems to 0. This also happens when the cap of 100 passes ends the loop early. If the reset depended on the store becoming empty, the inner loop could keep unloading at the same stop forever.

Take the 30-bale stop again. With the change, 22 pickups start and fill slots 0 to 21. The next pass finds 8 bales still in reach and no free space, so it unloads and comes back. It then starts the 8, which take slots 0 to 7 on an emptied socket. In a second example, the trailer holds 20 bales and the stop has 5 hay piles in reach. Today all 5 are taken and nothing unloads while the field has no bales left. Now 2 hay piles are taken. The next pass finds the load full and unloads, and after returning to the stop it takes the other 3.

Several other parts of the file are affected. The comment above the loop, the IsFull summary, the ReturnResource summary and the class summary describe pickup and unloading, so they need to match the new behaviour. The delay is now computed once per pass instead of once per bale. The calls happen in the same frame, so the value is probably unchanged. The slot layout keeps its wrap at 22 as a safeguard.

Some edge cases remain. A restored call starts counting its load at 0, even if the trailer already carries resources from before the save. Its first load can therefore end up larger than 22 items. If a pickup coroutine is ever stopped without finishing, pendingPickups never falls back to 0 and an unload would wait indefinitely. Stopping the call that way is already outside the normal path. Interruption works as before: gathering stops at IsInterrupted, and the inner loop exits with it.

A field test should pin down three things. Put more than 22 bales within reach of one stop, and the trailer socket should never hold more than 22 children. A field with only hay piles should still trigger mid-field unloads, once per 22 piles. When the call ends, the trailer's StoredResources should be empty, including when the last stop held only hay.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Drives a tractor and trailer over a grid of field stops. At each stop it picks up the bales and
-/// hay piles within reach. Loads go to a warehouse, or to a delivering call for this field when no
-/// warehouse takes them.
+/// hay piles within reach, as many as one trailer load holds; what does not fit is picked up after
+/// an unload. Loads go to a warehouse, or to a delivering call for this field when no warehouse
+/// takes them.
 /// </summary>
 public class CollectingBalesCall : FieldPositionsCall
 {
@@ -85,6 +86,23 @@
     private BoxCollider spawnCollider;
 
     private int numberOfItems;
+
+    /// <summary>
+    /// Items one trailer load holds, bales and hay piles alike. It matches the 22 bale slots of
+    /// the two layers on the trailer.
+    /// </summary>
+    private const int TrailerCapacity = 22;
+
+    /// <summary>
+    /// Items in the current load, counted as soon as their pickup starts and reset once the
+    /// trailer is unloaded.
+    /// </summary>
+    private int loadedItems;
+
+    /// <summary>
+    /// Pickups started but not finished yet. Unloading waits until this is back to 0.
+    /// </summary>
+    private int pendingPickups;
 
     /// <summary>
     /// The null checks let this run with whatever members the constructor managed to resolve.
@@ -253,72 +271,59 @@
            haySocketTransform = Trailer.transform.Find("haysocket");
         }
 
-        // Each pass stops at the next position. A pickup starts for every bale and hay pile whose
-        // XZ distance, less 0.1, is within positionRange.
+        // Each pass stops at the next position and picks up the bales and hay piles whose XZ
+        // distance, less 0.1, is within positionRange, bales first, as many as the load has room
+        // for. What is left in reach when the load is full waits for an unload, after which the
+        // tractor comes back to the same stop.
         while (ShouldWork)
         {
             FieldPosition position = GetNextPosition(true);
             yield return Staff.MachineMovementCoroutine(position.Position, false, GraphMaskExt.Vehicles, Vehicle.APPROXIMATION_CLOSE, false);
 
-            if(Field.Bales != null && Field.Bales.Any())
+            while (!IsInterrupted)
             {
                 // Candidates are gathered first. Each started coroutine runs up to its first yield
-                // at once, inside the loop, so it would act on the field lists mid-enumeration.
-                List<Bale> bales = new List<Bale>();
-                foreach (Bale bale in Field.Bales)
-                {
-                    if((position.Position.XZDistance(bale.transform.position) - 0.1f) > positionRange)
+                // at once, so it would act on the field lists mid-enumeration.
+                List<Bale> bales = GetBalesInReach(position);
+                List<HayPile> hayPiles = GetHayPilesInReach(position);
+                if (bales.Count == 0 && hayPiles.Count == 0)
+                {
+                    break;
+                }
+
+                int freeSpace = TrailerCapacity - loadedItems;
+                if (freeSpace <= 0)
+                {
+                    yield return ReturnResource(haySocketTransform);
+                    if (!Staff.IsOnBounds(Field.GetBounds()))
                     {
-                        continue;
+                        yield return Staff.DriveToFieldCoroutine(Field, new Vector3?(position.Position));
                     }
-
-                    if (IsInterrupted)
-                    {
-                        break;
-                    }
-
-                    bales.Add(bale);
-                }
-                foreach (Bale bale in bales)
-                {
-                    // The delay, from tractor speed and the trailer work point, only postpones
-                    // when the bale shows on the trailer; its resource is stored at once.
-                    Trailer.StartCoroutine(CollectBalesCoroutine(Tractor.GetDelayByVelocity(Trailer.WorkPoint.transform.position), bale, haySocketTransform));
-                }
-            }
-           
-            if (Field.HayPiles != null && Field.HayPiles.Any())
-            {
-                // CollectHayPileCoroutine removes the pile from Field.HayPiles before its first
-                // yield. Collecting here first keeps that removal out of this enumeration.
-                List<HayPile> hayPiles = new List<HayPile>();
-                foreach (HayPile hayPile in Field.HayPiles)
-                {
-                    if ((position.Position.XZDistance(hayPile.position) - 0.1f) > positionRange)
-                    {
-                        continue;
-                    }
-                    if (IsInterrupted)
-                    {
-                        break;
-                    }
-
-                    hayPiles.Add(hayPile);
-                    
-                }
-
-                foreach (HayPile hayPile in hayPiles)
-                {
-                    Trailer.StartCoroutine(CollectHayPileCoroutine(Tractor.GetDelayByVelocity(Trailer.WorkPoint.transform.position), hayPile, haySocketTransform));
-                }
-            }
-
-
-
-            // Mid-field unloading happens only while bales remain; the last load is emptied after
-            // the loop.
+                    yield return Staff.MachineMovementCoroutine(position.Position, false, GraphMaskExt.Vehicles, Vehicle.APPROXIMATION_CLOSE, false);
+                    continue;
+                }
+
+                // The delay, from tractor speed and the trailer work point, only postpones when a
+                // bale shows on the trailer or when a hay pile's resource is stored.
+                float delay = Tractor.GetDelayByVelocity(Trailer.WorkPoint.transform.position);
+                foreach (Bale bale in bales.Take(freeSpace))
+                {
+                    Trailer.StartCoroutine(CollectBalesCoroutine(delay, bale, haySocketTransform));
+                }
+                freeSpace = TrailerCapacity - loadedItems;
+                foreach (HayPile hayPile in hayPiles.Take(Mathf.Max(freeSpace, 0)))
+                {
+                    Trailer.StartCoroutine(CollectHayPileCoroutine(delay, hayPile, haySocketTransform));
+                }
+
+                // The stop is checked again next frame for what did not fit.
+                yield return null;
+            }
+
+            // Mid-field unloading happens only while bales or hay piles remain; the last load is
+            // emptied after the loop.
             FinishPosition(position);
-            if (IsFull(haySocketTransform))
+            if (IsFull())
             {
                 yield return ReturnResource(haySocketTransform);
                 if (ShouldWork && !Staff.IsOnBounds(Field.GetBounds()))
@@ -376,6 +381,58 @@
         LogisticManager.Instance.Unregister(this);
         FinishCall();
         yield break;
+    }
+
+    /// <summary>
+    /// Bales on the field whose XZ distance to the stop, less 0.1, is within positionRange, in
+    /// field order. Gathering stops early once the call is interrupted.
+    /// </summary>
+    private List<Bale> GetBalesInReach(FieldPosition position)
+    {
+        List<Bale> bales = new List<Bale>();
+        if (Field.Bales == null)
+        {
+            return bales;
+        }
+        foreach (Bale bale in Field.Bales)
+        {
+            if ((position.Position.XZDistance(bale.transform.position) - 0.1f) > positionRange)
+            {
+                continue;
+            }
+            if (IsInterrupted)
+            {
+                break;
+            }
+            bales.Add(bale);
+        }
+        return bales;
+    }
+
+    /// <summary>
+    /// Hay piles on the field whose XZ distance to the stop, less 0.1, is within positionRange, in
+    /// field order. Gathering stops early once the call is interrupted.
+    /// </summary>
+    private List<HayPile> GetHayPilesInReach(FieldPosition position)
+    {
+        List<HayPile> hayPiles = new List<HayPile>();
+        if (Field.HayPiles == null)
+        {
+            return hayPiles;
+        }
+        foreach (HayPile hayPile in Field.HayPiles)
+        {
+            if ((position.Position.XZDistance(hayPile.position) - 0.1f) > positionRange)
+            {
+                continue;
+            }
+            if (IsInterrupted)
+            {
+                break;
+            }
+            hayPiles.Add(hayPile);
+        }
+        return hayPiles;
     }
 
     /// <summary>
@@ -496,15 +553,18 @@
             spawnCollider = Trailer.gameObject.transform.Find("spawn").GetComponent<BoxCollider>();
         }
 
-        // Removed before the first yield, so a later pass cannot pick the same pile while this one
-        // waits.
+        // Removed and counted before the first yield, so a later pass cannot pick the same pile
+        // while this one waits, and the load already holds it.
         Field.HayPiles.Remove(hayPile);
+        loadedItems++;
+        pendingPickups++;
 
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(delay);
 
         Trailer.StoredResources.Add(Field.CollectHayPile(hayPile));
         numberOfItems++;
+        pendingPickups--;
     }
 
     private IEnumerator CollectBalesCoroutine(float delay, Bale bale, Transform parent, bool remove = true)
@@ -514,8 +574,11 @@
             spawnCollider = Trailer.gameObject.transform.Find("spawn").GetComponent<BoxCollider>();
         }
         
-        // The resource is stored at once, before the delay; only the visible bale waits.
+        // The resource is stored and counted at once, before the delay; only the visible bale
+        // waits.
         Trailer.StoredResources.Add(Field.CollectBale(bale, remove));
+        loadedItems++;
+        pendingPickups++;
         
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(delay);
@@ -545,29 +608,34 @@
         posY = Mathf.Clamp(posY, 0, 1.8f);
         bale.transform.localPosition = Vector3.zero + new Vector3(posX, posY, posZ);
         bale.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-    }
-
-    /// <summary>
-    /// Full means more than 22 bales under the socket while bales remain on the field. With none
-    /// left it is never full, and the final unload empties the trailer.
-    /// </summary>
-    private bool IsFull(Transform parent)
-    {
-        int number = parent.childCount;   
-        if(Field.Bales != null && Field.Bales.Any() && number > 22)
-        {
-            return true;
-        }
-
-        return false;
+        pendingPickups--;
+    }
+
+    /// <summary>
+    /// Full means the load holds TrailerCapacity items, bales and hay piles alike, while bales or
+    /// hay piles remain on the field. With none left it is never full, and the final unload
+    /// empties the trailer.
+    /// </summary>
+    private bool IsFull()
+    {
+        if (loadedItems < TrailerCapacity)
+        {
+            return false;
+        }
+
+        return (Field.Bales != null && Field.Bales.Any()) || (Field.HayPiles != null && Field.HayPiles.Any());
     }
 
     /// <summary>
     /// Unloads the largest stored resource each pass until the trailer is empty. The cap of 100
-    /// passes ends the loop even if the store never empties.
+    /// passes ends the loop even if the store never empties. Pickups still under way are waited
+    /// for first, and the load counts as empty afterwards either way.
     /// </summary>
     private IEnumerator ReturnResource(Transform haySocketTransform)
     {
+        // Their resources and bales become part of this unload instead of arriving after it.
+        yield return new WaitUntil(() => pendingPickups <= 0);
+
         int count = 0;
 
         while (this.Trailer.StoredResources.HasAny)
@@ -621,6 +689,8 @@
                 break;
             yield return new WaitForEndOfFrame();
         }
+
+        loadedItems = 0;
     }
 
     public override Call.Model GetModel()
